The order screen can be filled again while it is already open, but a second fill shows leftovers from the order displayed before. If the order now shown has no job, the earlier job's fields, lists, progress ticks and tabs stay. Booking panels once locked never open again, and the reference number stays read-only. Users can therefore read one order's details as another's.

Each fill, for a new or an existing order, should show only that order's job data, tabs and locks, and should count as loading just like the first. Booking fields without a default for new orders stay as they are.

SetDefaultValue reads as if it always starts from a fresh form. The note at the job lookup says that with no match the job fields, grids and progress checkboxes keep their initial values. That is true only the first time. The method is also called from the form's load, save and grid event code, so it can run on a screen that already shows an order. On that run, "initial" really means whatever the previous fill wrote.

The cause is the same in several spots: state moves in one direction only. A status other than "UnConfirm" sets Enabled to false on PNLBLInfo, PNLBooking and UCOrderFormStatus, and nothing in that block sets it back to true. A found job turns UTEReferenceNo.ReadOnly on. A non-empty UTEJobID makes the Job, Fee, File and BLInfo tabs visible, and there is no matching step that hides them.

Take a concrete sequence. The screen first shows an existing order whose status is "Finish" and whose job ID is J1. The panels are disabled and the four tabs are visible. It is then filled with an order whose status is "UnConfirm" and which has no job. Today the status test is false, so the panels stay disabled, and UTEJobID still holds J1, so the tab test passes. The user sees an open order that cannot be edited, with J1's details beside it.

Under the new lines the second fill empties the job part before the order's own values go in. UTEJobID becomes an empty string, canEditBooking is true, and the three Enabled properties are set to true. The tab check then compares an empty text with an empty string and hides all four tabs. Filling the "Finish" order again gives canEditBooking false and the panels lock, just as they do now.

A smaller leak sits inside the branch where a job does exist. If the job's principal matches no row in UCPrincipal, the phone and MSN fields are left alone, and the comment there says so. On a second fill that means the new principal is shown with the previous one's phone number. Blanking both fields up front fixes this without touching the SelectedRow check, so only the comment's wording has to change.

I put the clearing in one method, because new and existing orders need exactly the same list. The other way would be an else branch at the job lookup that blanks the fields. That would miss the new-order branch, and it would also miss the phone and MSN case, which occurs when a job is found. Clearing first and then filling covers all three situations with one list of controls.

For the lists I empty the datasets and do not detach the grids. DataSet.Clear drops the rows and keeps the tables, so a grid bound to one of them has nothing left to show while its columns survive. The grids are probably bound directly to these datasets by their load methods, which still has to be checked. A dataset that has never been assigned is skipped, so the first opening of an order without a job leaves it unassigned, as it is now.

Tabs need more care than the other controls. If I hid them in the clearing step and showed them again at the end, a user sitting on the Job tab would probably be thrown to another tab each time the same order is refilled. So the clearing step leaves the tabs alone, and their visibility is set once per fill. For an existing order it follows UTEJobID at the end, and for a new order it is simply off.

The position of the clearing matters too. For an existing order it comes after the order has been fetched and before SetControlsValue. If the fetch throws, the screen still shows the previous order whole, not half of it. For a new order it follows the request for the order form ID for the same reason. Clearing before SetControlsValue also means that the order's own reference number is written after the field has become editable again.

The loading flag belongs to the same problem. The load handler probably raises isLoading around the first fill, but SetDefaultValue does not raise it itself, so a later call can run with it down. Change handlers would then treat program-made assignments as user input, and the new blanking would add more of those. I raise the flag inside the method and put back the value it had, in a finally block. During the first load it was already up and stays up, so the load handler keeps control of when it drops.

I deliberately leave the booking fields of a new order alone. The new-order branch writes fixed defaults to some of them, such as "UnConfirm", "FCL" and "Sea", and says nothing about the rest. Whether a port or weight left from an earlier entry is a nuisance or a convenience is a separate question, and it cannot be settled from this method. The job data is different: it belongs to one order's job and can never be right for another. A mode other than "N" or "M" gets no clearing either, since it fills neither kind of order.

There is one assumption about the first opening. The panels, the status combo and the reference number are presumably editable in the form's initial layout, and the four tabs presumably hidden, because the present code only ever moves them away from those states. If so, a first fill looks the same as today, except that job dates with a preset value would now be blank. They sit with the other job fields, so an empty date is the honest answer when there is no job. The layout still deserves a look.

Error handling follows the neighbouring methods. The clearing method reports and rethrows like SetControlsValue, and the small tab helper leaves reporting to SetDefaultValue, which already wraps it. The header comment should mention that a fill can be repeated, since that is the fact the method overlooked. The two comments that speak of initial or unchanged values would be false otherwise.

Tests should pin down sequences, not single fills. An order with a job followed by one without should leave UTEJobID empty, the job datasets without rows, the seven progress boxes unticked and the four tabs hidden. A locked order followed by an "UnConfirm" one should leave both panels and the status combo enabled, and the reverse should lock them. A job whose principal is unknown should show blank phone and MSN. Finally, isLoading should have the same value after a call as before it, including when the call throws.

@@ -2,7 +2,9 @@
  * Sets up and fills a customer order-form screen. When the form loads, InitControl binds every
  * dropdown and grid to lookup data, and then SetDefaultValue fills the controls. For a new order
  * it uses fixed defaults and empty datasets; for an existing one it loads the order, its linked
- * job and that job's goods, logs, accounts, documents and files. The order of calls matters: the
+ * job and that job's goods, logs, accounts, documents and files. SetDefaultValue can run again on
+ * an open form, so both cases first drop the job data and the locks of the order shown before.
+ * The order of calls matters: the
  * lookups, coagentID and the grid value lists must exist before values are assigned to controls or
  * the grids are loaded. Every method reports any exception, prefixed with the operator ID, to
  * WebServicesLayer and then rethrows it to the caller.
@@ -221,8 +223,72 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empties everything that is filled from an order's job, so that nothing of the order shown
+        /// before is left. The tabs are not touched here; see ShowJobTabs.
+        /// </summary>
+        private void ClearJobPart()
+        {
+            try
+            {
+                // Clear removes the rows but keeps the tables, so a grid bound to one of these
+                // datasets becomes empty. On the first fill they may not be assigned yet.
+                foreach (DataSet dsOld in new DataSet[] { dsJob, dsJobGoods, dsJobLog, dsAccount, dsJobDocTrack, dsJobFile })
+                {
+                    if (dsOld != null)
+                        dsOld.Clear();
+                }
+
+                UTEJobID.Value = "";
+                UTEJobMemo.Value = "";
+                UTEJobShippingLine.Value = "";
+                UTEJobSO.Value = "";
+                UTEJobVesselName.Value = "";
+                UTEHouseNo.Value = "";
+                UTEMasterNo.Value = "";
+                UTEPrincipalTel.Value = "";
+                UTEPrincipalMsn.Value = "";
+                UCJobCarrier.Value = null;
+                UCJobFinalDestination.Value = null;
+                UCJobPOD.Value = null;
+                UCJobPOL.Value = null;
+                UCPrincipal.Value = null;
+                UDTEJobClosingDate.Value = System.DBNull.Value;
+                UDTEJobETA.Value = System.DBNull.Value;
+                UDTEJobETD.Value = System.DBNull.Value;
+                // The reference number is read-only only while the order has a job.
+                UTEReferenceNo.ReadOnly = false;
+
+                UCEIsAcceptOrderForm.Checked = false;
+                UCEIsRecvCav.Checked = false;
+                UCEIsBooking.Checked = false;
+                UCEIsCustoms.Checked = false;
+                UCEIsCheck.Checked = false;
+                UCEIsEntryPort.Checked = false;
+                UCEIsBLCheck.Checked = false;
+            }
+            catch (Exception error)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + error.ToString());
+                throw error;
+            }
+        }
+
+        // Called once per fill, because hiding a tab and showing it again could move the user off
+        // the tab in use. SetDefaultValue reports any failure.
+        private void ShowJobTabs(bool visible)
+        {
+            UTCMain.Tabs["Job"].Visible = visible;
+            UTCMain.Tabs["Fee"].Visible = visible;
+            UTCMain.Tabs["File"].Visible = visible;
+            UTCMain.Tabs["BLInfo"].Visible = visible;
+        }
+
 		private void SetDefaultValue()
 		{
+            // A repeated fill counts as loading too; the earlier value is put back at the end.
+            bool wasLoading = isLoading;
+            isLoading = true;
             try
             {
                 // mode "N" builds a new order and "M" opens an existing one. Any other value skips
@@ -232,6 +298,12 @@
                     Text = "客户查询新增订单";
                     // The order form ID comes from the server, not from the user.
                     UTEOrderFormID.Text = WSLayer.NewOrderFormID();
+                    // A new order has no job and is always open for booking.
+                    ClearJobPart();
+                    ShowJobTabs(false);
+                    PNLBLInfo.Enabled = true;
+                    PNLBooking.Enabled = true;
+                    UCOrderFormStatus.Enabled = true;
                     UCOrderFormStatus.Value = "UnConfirm";
                     UOSTransitMode.Value = "FCL";
                     UOSEBTransitType.Value = "Sea";
@@ -259,18 +331,17 @@
                     // SetControlsValue reads Rows[0] of this dataset, so it can only run after
                     // this call.
                     dsOrderForm = WSLayer.GetOrderFormByOrderFormID(id);
+                    ClearJobPart();
                     SetControlsValue();
 
                     // The status is read back from the combo that SetControlsValue just filled.
                     // Any status other than "UnConfirm" locks the booking panels and the status
-                    // combo.
+                    // combo; "UnConfirm" opens them again if an earlier fill locked them.
                     string orderFormStatus = GHelper.GetDBString(UCOrderFormStatus.Value);
-                    if (orderFormStatus != "UnConfirm")
-                    {
-                        PNLBLInfo.Enabled = false;
-                        PNLBooking.Enabled = false;
-                        UCOrderFormStatus.Enabled = false;
-                    }
+                    bool canEditBooking = orderFormStatus == "UnConfirm";
+                    PNLBLInfo.Enabled = canEditBooking;
+                    PNLBooking.Enabled = canEditBooking;
+                    UCOrderFormStatus.Enabled = canEditBooking;
 
                     // The job is found by its SourceID matching the order form ID shown in the
                     // text box, with quotes doubled by EscapeSqlValue. The resulting filter looks
@@ -278,7 +349,7 @@
                     dsJob = WSLayer.GetJobByCondition(string.Format(" WHERE {0}='{1}'",
                                                         "SourceID", EscapeSqlValue(UTEOrderFormID.Text)));
                     // Only the first matching Job row is used. With no match, the job fields,
-                    // grids and progress checkboxes keep their initial values.
+                    // grids and progress checkboxes stay empty, as ClearJobPart left them.
                     if (dsJob.Tables[0].Rows.Count > 0)
                     {
                         UTEReferenceNo.ReadOnly = true;
@@ -300,7 +371,7 @@
                         UCPrincipal.Value = rowJob["Principal"];
                         UTEReferenceNo.Value = rowJob["ReferenceNo"];
                         // SelectedRow is checked for null because the Principal value may match no
-                        // bound row; in that case the phone and MSN fields stay unchanged.
+                        // bound row; in that case the phone and MSN fields stay blank.
                         if(UCPrincipal.SelectedRow != null)
                         {
                             UTEPrincipalTel.Value = UCPrincipal.SelectedRow.Cells["Phone"].Value;
@@ -356,15 +427,9 @@
                             WSLayer.SaveReadFlag(dsCheck);
                         }
                     }
-                    // The Job, Fee, File and BLInfo tabs are made visible only when a job was
-                    // found and put its ID into UTEJobID.
-                    if (UTEJobID.Text != "")
-                    {
-                        UTCMain.Tabs["Job"].Visible = true;
-                        UTCMain.Tabs["Fee"].Visible = true;
-                        UTCMain.Tabs["File"].Visible = true;
-                        UTCMain.Tabs["BLInfo"].Visible = true;
-                    }
+                    // The Job, Fee, File and BLInfo tabs are visible only when a job was found and
+                    // put its ID into UTEJobID; otherwise they are hidden.
+                    ShowJobTabs(UTEJobID.Text != "");
                 }
                 // This runs in both modes, after the dataset fields above have been assigned, so
                 // the pick-info grid is filled whichever branch was taken.
@@ -374,6 +439,10 @@
             {
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + error.ToString());
                 throw error;
+            }
+            finally
+            {
+                isLoading = wasLoading;
             }
 		}
 
